The round tests only ever follow the turn for a single step. After Ann's discard goes unclaimed, nothing checks that play keeps moving seat by seat, or that the turn wraps from the last seat back to the first. Nothing checks that after a pung the turn carries on from the claimer rather than from the discarder, or that an empty wall is noticed when an unclaimed discard hands on the turn. The tests need an easy way to play an unclaimed discard from any seat, and cases that pin down turn rotation across the table.

The file drives a Round with no network. Each test calls ChangeTurn once so that Ann holds fourteen tiles, then works through SetActiveBrick and CombinationManager.compose, with check_turn supplying each answering seat's state. The no-claim case is written out by hand. Ann discards her fourteenth tile, Bob, Cid and Dan each send "Cancel", and the test checks that the last answer is "NoCombs", that Bob is current with fourteen tiles, and that the wall is at 82. That is one step of rotation. Nothing shows what happens on the second or fourth step, or at the wrap from Dan back to Ann, which is where an off-by-one in seat order would appear.

The pung test stops just as things get interesting. It shows that Cid becomes current with eleven tiles in hand and three in the open combination, and that the active slot is empty. It does not check that Cid may now discard without drawing. It does not check that the next unclaimed discard moves the turn to Dan, the seat after the claimer, and not to Bob, the seat after the original discarder. That is the rule a rotation bug would most likely break, because the natural mistake is to keep counting from the seat that last discarded before the claim.

The empty-wall test calls ChangeTurn directly after clearing the wall. In play, a turn change probably happens inside compose once the third cancel arrives. The existing test therefore does not show that EndOfWall fires on that path, which is the one a real game takes.

Writing the four-line discard-and-cancel sequence out again for every step would make the new cases long and easy to get wrong. I am adding a small private helper, DiscardAndPass. It takes the Game and the discarding seat, discards that seat's last tile through SetActiveBrick and asserts the discard is accepted. It then asks the three seats after the discarder, in turn order, to cancel, and returns the answer to the last cancel. To know the order it needs a seat list. I am keeping a private static array Seats in the test class with "Ann", "Bob", "Cid", "Dan". That order is what the existing assertions already imply: Ann opens, Bob follows her, and Bob, Cid and Dan answer her discard in that order. I could have walked the order with RollController.getPlayerSequence, which the pung test already calls. But that test only shows it returning null for an unknown name, and its comment does not make the direction plain. A fixed array states the expected order outright, which is what a test should do.

The helper discards the last tile in the hand rather than the fourteenth. After a pung Cid holds only eleven tiles, so a fixed index of 13 would fail there. The last element works for both full hands and claimed hands. Each cancel passes Brick.Parse of the discard's string, as the pung test does. That avoids handing compose the very instance that now sits in the active slot, although the no-claim test shows that the instance itself works too.

The main new case plays four unclaimed discards in a row: Ann, Bob, Cid, Dan. For each step i from 0 to 3 it checks several things. The discarder is current before the discard. The answer is "NoCombs". The next seat, (i + 1) mod 4, is current afterwards. The discarder is back at thirteen tiles and the next seat holds fourteen. The wall holds 82 − i. For i = 0 that is Ann to Bob and 82, matching the existing test. For i = 3 it is Dan to Ann and 79, four draws from the 83 left after the opening draw. The loop also checks that the seat which just discarded cannot discard again once the turn has moved. That ties rotation to the off-turn refusal the discard test already relies on. Today none of these steps after the first is checked. With the new lines, a rotation that stops at Dan or skips a seat fails at the step where it goes wrong.

The pung test gets a continuation after its existing checks. First the wall is still at 83, which follows from Cid holding eleven tiles: thirteen less the two that joined the pung, with no draw. Then Cid's discard goes round with three cancels. Dan must become current with fourteen tiles, Cid must drop to ten, and the wall must fall to 82. Under a rotation that counted from Ann, Bob would be current instead, and the test would say so. I place these checks after the existing Assert.Null on the active slot so that every earlier check still runs against the state it was written for.

I am also adding a mid-claim check to the pung test. After Bob and Cid have answered and compose has returned "Wait" twice, Ann must still be current. The turn should move only on the last reply, which the test's own comment already states for the claim. In the discard-refusal test I add the same idea from the other side. While Ann's discard waits, Ann is still current, and Bob, the next seat, cannot discard his own tile yet. This sharpens the existing check that a second discard is refused while one waits.

In the no-claim test I add one line: Ann is back at thirteen after her tile left. That closes the count for the discarder, alongside the existing count for the drawer.

The last new case clears the wall after the opening draw and attaches an EndOfWall handler. It then runs DiscardAndPass for Ann and expects the handler to have fired and Bob to have stayed at thirteen tiles. I do not assert the string compose returns in that case, because nothing in the file says whether it is still "NoCombs" when the wall is empty. Pinning it would be a guess. The event and the unchanged hand are what matter. This probably exercises the same ChangeTurn the direct test calls, reached through compose, so both paths are now covered.

No existing assertion is dropped or loosened. The new ones sit after or between the old ones without changing the calls the old ones depend on. GameSetup, NewGame and Names are used as before, and nothing outside the test class is touched. The comment about the handler in the direct empty-wall test stays true, because that test is unchanged.

@@ -13,6 +13,28 @@
 {
     public class RoundTests
     {
+        // The seats in the order the turn passes: Ann opens, and Bob, Cid and Dan answer her.
+        private static readonly string[] Seats = { "Ann", "Bob", "Cid", "Dan" };
+
+        // Discards the last tile the given seat holds and has the three seats after it cancel in
+        // turn order; returns the answer compose gives to the last cancel.
+        private static string DiscardAndPass(Game game, string discarder)
+        {
+            Round round = game.getRound();
+            List<Brick> hand = round.GetPlayerSet(discarder).GameBricks.Bricks;
+            Brick discard = hand[hand.Count - 1];
+            Assert.True(round.SetActiveBrick(discarder, discard.ToString()));
+            CombinationManager cm = game.CombinationManager;
+            int at = System.Array.IndexOf(Seats, discarder);
+            string answer = null;
+            for (int i = 1; i < Seats.Length; i++)
+            {
+                string seat = Seats[(at + i) % Seats.Length];
+                answer = cm.compose(seat, "Cancel", Brick.Parse(discard.ToString()), round.check_turn(seat));
+            }
+            return answer;
+        }
+
         [Fact]
         public void DealGivesThirteenEachAndEastDrawsTheFourteenth()
         {
@@ -45,6 +67,9 @@
             Assert.DoesNotContain(own, round.GetPlayerSet("Ann").GameBricks.Bricks);
             // A second discard while the first still waits for answers is refused.
             Assert.False(round.SetActiveBrick("Ann", round.GetPlayerSet("Ann").GameBricks.Bricks[0].ToString()));
+            // Ann keeps the turn while her discard waits, so the next seat cannot discard either.
+            Assert.Equal("Ann", round.CurrentPlayer);
+            Assert.False(round.SetActiveBrick("Bob", foreign.ToString()));
         }
 
         [Fact]
@@ -66,6 +91,8 @@
             // settled on the last reply.
             Assert.Equal("Wait", cm.compose("Bob", "Cancel", Brick.Parse(discard.ToString()), round.check_turn("Bob")));
             Assert.Equal("Wait", cm.compose("Cid", SimpleCombinationType.Pung, Brick.Parse(discard.ToString()), round.check_turn("Cid")));
+            // The turn stays with Ann until the last reply is in.
+            Assert.Equal("Ann", round.CurrentPlayer);
             string result = cm.compose("Dan", "Cancel", Brick.Parse(discard.ToString()), round.check_turn("Dan"));
 
             Assert.StartsWith("Cid" + Separator.Normal + Separator.Remove, result);
@@ -74,6 +101,14 @@
             Assert.Equal(11, round.GetPlayerSet("Cid").GameBricks.Bricks.Count);
             Assert.Equal(3, round.GetPlayerSet("Cid").OpenCombinations[0].Bricks.Count);
             Assert.Null(round.ActiveBrick.Brick);
+            // The claimer discards without drawing, so the wall still holds 83. When nobody takes
+            // Cid's tile the turn carries on from Cid to Dan, not from Ann to Bob, and Dan draws.
+            Assert.Equal(83, round.Wall.Bricks.Count);
+            Assert.Equal("NoCombs", DiscardAndPass(game, "Cid"));
+            Assert.Equal("Dan", round.CurrentPlayer);
+            Assert.Equal(10, round.GetPlayerSet("Cid").GameBricks.Bricks.Count);
+            Assert.Equal(14, round.GetPlayerSet("Dan").GameBricks.Bricks.Count);
+            Assert.Equal(82, round.Wall.Bricks.Count);
             // A name with no seat comes after nobody.
             Assert.Null(RollController.getInstance().getPlayerSequence("Eve", Names));
         }
@@ -94,8 +129,32 @@
             // that seat draws one tile from the 83.
             Assert.Equal("NoCombs", cm.compose("Dan", "Cancel", discard, round.check_turn("Dan")));
             Assert.Equal("Bob", round.CurrentPlayer);
+            Assert.Equal(13, round.GetPlayerSet("Ann").GameBricks.Bricks.Count);
             Assert.Equal(14, round.GetPlayerSet("Bob").GameBricks.Bricks.Count);
             Assert.Equal(82, round.Wall.Bricks.Count);
+        }
+
+        [Fact]
+        public void UnclaimedDiscardsPassTheTurnRoundTheTableAndBackToAnn()
+        {
+            Game game = NewGame();
+            Round round = game.getRound();
+            round.ChangeTurn();
+            // Each unclaimed discard hands the turn to the next seat, which draws; after Dan the
+            // turn wraps to Ann, and the four draws take the wall from 83 down to 79.
+            for (int i = 0; i < Seats.Length; i++)
+            {
+                string discarder = Seats[i];
+                string next = Seats[(i + 1) % Seats.Length];
+                Assert.Equal(discarder, round.CurrentPlayer);
+                Assert.Equal("NoCombs", DiscardAndPass(game, discarder));
+                Assert.Equal(next, round.CurrentPlayer);
+                Assert.False(round.SetActiveBrick(discarder, round.GetPlayerSet(discarder).GameBricks.Bricks[0].ToString()));
+                Assert.Equal(13, round.GetPlayerSet(discarder).GameBricks.Bricks.Count);
+                Assert.Equal(14, round.GetPlayerSet(next).GameBricks.Bricks.Count);
+                Assert.Equal(82 - i, round.Wall.Bricks.Count);
+            }
+            Assert.Equal("Ann", round.CurrentPlayer);
         }
 
         [Fact]
@@ -114,5 +173,20 @@
             // Bob stays at 13 because no tile is drawn from an empty wall.
             Assert.Equal(13, round.GetPlayerSet("Bob").GameBricks.Bricks.Count);
         }
+
+        [Fact]
+        public void AnUnclaimedDiscardOnAnEmptyWallRaisesEndOfWall()
+        {
+            Game game = NewGame();
+            Round round = game.getRound();
+            round.ChangeTurn();
+            round.Wall.Bricks.Clear();
+            bool ended = false;
+            round.EndOfWall += () => ended = true;
+            // Here the turn change comes from the three cancels rather than a direct call.
+            DiscardAndPass(game, "Ann");
+            Assert.True(ended);
+            Assert.Equal(13, round.GetPlayerSet("Bob").GameBricks.Bricks.Count);
+        }
     }
 }
